The Party options only let the user set where the site's application is installed. There is no setting for where hand history files live, so anyone who keeps their hand histories somewhere other than the install folder cannot point the tool at them. Add a hand history folder option, editable with a folder picker like the application folder, saved and loaded with the other Party settings. Also give the code one place to ask which folder to read hand histories from: the chosen folder if one is set, otherwise the application folder. Existing option files must keep loading unchanged.

Right now `PartyOptions` holds three settings: `Visible`, `DefaultTournamentStructure` and `ApplicationFolder`. The only folder it knows about is the application folder, which uses a `FolderNameEditor` in the property grid and defaults to an empty string. The site code reads `PartyOptions.Instance.ApplicationFolder`, checks it with `Directory.Exists`, and uses it as its working folder. Nothing in the options describes where hand histories are written. So the install folder is the only location the rest of the program can ask about, even when the user's hand histories are kept elsewhere.

The fix that fits the class is a fourth persisted setting, `HandHistoryFolder`, modelled on `ApplicationFolder`. It gets a backing field initialised to `string.Empty`, `[DefaultValue("")]`, a `GlobalizedProperty` with its own name and description keys, the same `Editor(typeof(FolderNameEditor), typeof(UITypeEditor))` pairing, and `[PropertyOrder(40)]` so it sits directly under the application folder in the grid. Reusing the existing attribute pattern keeps the grid consistent and needs no new imports. `System.ComponentModel`, `System.Drawing.Design` and `System.Xml.Serialization` are already in the using list.

An empty `HandHistoryFolder` is the normal case for anyone who never touches it, so callers should not each have to repeat "use this one if set, otherwise the install folder". I'm adding a read-only `EffectiveHandHistoryFolder` that does this once. It returns `_handHistoryFolder` when that is non-null and not blank after trimming, and otherwise returns `_applicationFolder`. It is marked `[Browsable(false)]` so it stays out of the property grid, since `HasBrowsableProperties` returns true and the grid does scan this object. It is also marked `[XmlIgnore]`. `XmlSerializer` would skip a getter-only property anyway, but the attribute states the intent and guards against a setter being added later. I'm writing the emptiness check as `null != ... && Trim().Length > 0` rather than relying on newer string helpers. The file compares against `null` explicitly everywhere, and this keeps that style.

An alternative would be to make the `HandHistoryFolder` getter itself fall back to the application folder. I'm rejecting that. The getter's value is what gets serialized and what `Copy` transfers. A fallback there would write the application folder into the file as if the user had chosen it, and a later change of application folder would no longer carry through. Keeping the stored value and the resolved value as separate properties avoids that.

Other places in the class need to know about the new field. The static `Copy(dest, src)` is how `Save` pushes an edited object into the singleton (`PartyOptions.Copy(PartyOptions.Instance, this)`) and how the instance `Copy()` clones for editing. Without a `dest.HandHistoryFolder = src.HandHistoryFolder;` line there, an edited value would be written to disk but the live `Instance` would keep the old one until restart. The load path in `Instance` and the end of `Save` each log every setting with `DebugFormat`. I'm adding a `HandHistoryFolder={0}` line to both so the debug output still lists the full set.

Compatibility of stored data needs checking. Because the new property has `[DefaultValue("")]`, `XmlSerializer` leaves the element out when the value is empty, so files written by users who never set it look just like today's. Old files that lack the element deserialize with the field still at `string.Empty` from its initializer. Nothing existing is renamed or reordered, so `Visible`, `DefaultTournamentStructure` and `ApplicationFolder` round-trip as before. Callers reading or assigning `PartyOptions.Instance.ApplicationFolder`, including the test that swaps it temporarily, behave exactly as now.

Some examples. With `ApplicationFolder` = `C:\Party` and nothing set for hand histories, there is currently no hand history location at all. With the change, `HandHistoryFolder` is `""` and `EffectiveHandHistoryFolder` gives `C:\Party`. If the user picks `D:\Hands`, `EffectiveHandHistoryFolder` gives `D:\Hands` and the saved XML gains a `HandHistoryFolder` element holding that path. If the user types only spaces, the trimmed length is zero, so the resolved folder falls back to `C:\Party`. The raw value keeps the spaces, as the application folder setter already does, because neither property trims on assignment.

One edge case: if both folders are empty, `EffectiveHandHistoryFolder` returns the empty application folder. That matches how callers already treat an empty `ApplicationFolder`: they guard it with `Directory.Exists`, which is false for an empty string. I'm deliberately not checking `Directory.Exists` inside the options. Whether the folder exists can change between setting it and using it, and the site code already owns that check for the application folder. A null `_applicationFolder` is only possible if someone assigns null, and in that case the resolved property passes it through just as `ApplicationFolder` does today.

The `GlobalizedProperty` keys `Options_Name_HandHistoryFolder` and `Options_Description_HandHistoryFolder` are new. The localization resources probably need matching entries so the grid shows a proper label and description rather than falling back to the raw key. That still has to be checked against how `GlobalizedObject` handles missing keys. The site class does not yet read the new setting, and wiring hand history reading to `EffectiveHandHistoryFolder` is the natural follow-up outside this class.

Tests should check four things. A fresh `PartyOptions` has an empty `HandHistoryFolder`, and `EffectiveHandHistoryFolder` equals `ApplicationFolder`. Setting `HandHistoryFolder` to a non-blank path makes `EffectiveHandHistoryFolder` return that path, and a whitespace-only value falls back to the application folder. `Copy()` carries `HandHistoryFolder` across. An `XmlSerializer` round trip of an object with a set hand history folder restores it, while XML without the element deserializes to an empty value.

@@ -37,6 +37,7 @@
 								log.DebugFormat("Visible={0}", _instance.Visible);
 								log.DebugFormat("DefaultTournamentStructure={0}", _instance.DefaultTournamentStructure);
 								log.DebugFormat("ApplicationFolder={0}", _instance.ApplicationFolder);
+								log.DebugFormat("HandHistoryFolder={0}", _instance.HandHistoryFolder);
 							}
 						}
 					}
@@ -101,6 +102,7 @@
                 log.DebugFormat("Visible={0}", Visible);
                 log.DebugFormat("DefaultTournamentStructure={0}", DefaultTournamentStructure);
                 log.DebugFormat("ApplicationFolder={0}", ApplicationFolder);
+                log.DebugFormat("HandHistoryFolder={0}", HandHistoryFolder);
             }
             catch(Exception ex)
             {
@@ -120,6 +122,7 @@
             dest.Visible = src.Visible;
             dest.DefaultTournamentStructure = src.DefaultTournamentStructure;
             dest.ApplicationFolder = src.ApplicationFolder;
+            dest.HandHistoryFolder = src.HandHistoryFolder;
         }
         /// <summary>
         /// Makes a copy of this object
@@ -171,6 +174,37 @@
             get{return _applicationFolder;}
             set{_applicationFolder = value;}
         }
+
+        string _handHistoryFolder = string.Empty;
+        /// <summary>
+        /// Folder where the site's hand history files are kept.
+        /// Leave empty to use the application folder.
+        /// </summary>
+        [DefaultValue("")]
+        [GlobalizedProperty("Options_Name_HandHistoryFolder", Description="Options_Description_HandHistoryFolder")]
+        [Editor(typeof(FolderNameEditor), typeof(UITypeEditor))]
+        [PropertyOrder(40)]
+        public string HandHistoryFolder
+        {
+            get{return _handHistoryFolder;}
+            set{_handHistoryFolder = value;}
+        }
+
+        /// <summary>
+        /// Folder to read hand histories from: the hand history folder
+        /// if one has been set, otherwise the application folder
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public string EffectiveHandHistoryFolder
+        {
+            get
+            {
+                if(null != _handHistoryFolder && _handHistoryFolder.Trim().Length > 0)
+                    return _handHistoryFolder;
+                return _applicationFolder;
+            }
+        }
 	}
 
     public class PartyPokerTournamentStructureConverter : StringConverter
